The OutputType parameter accepts its three values in any letter case, but the property keeps whatever was typed. Someone who passes rawrequest gets past validation, yet reading the property afterwards gives rawrequest and not the listed RawRequest. Any exact comparison against the listed names then misses, although the input was accepted as valid. Whatever case is used, OutputType should read back in the spelling the parameter lists. The accepted values, their order and the default of Object stay as they are, and the parameter help should say that case does not matter.

The parameter makes two promises that do not quite meet. The ValidateSet attribute carries IgnoreCase = true, so PowerShell lets through rawrequest, RAWREQUEST or any other mix of case. The setter then does nothing but m_OutputType = value, so the property holds the caller's typing and not the name that was matched. Validation answers whether the value is allowed, but it does not hand back which of the three it was.

That matters to whatever reads OutputType later. String equality in C# is case-sensitive, so a plain comparison of rawrequest with RawRequest is false, and a switch on the value falls to its default branch. I expect the code that picks the output form to be in the shared base class, and whether it compares exactly or ignores case still has to be checked. Either way the property is the right place to settle it, because a reader should not have to know that a validated value may arrive in several spellings.

Two inputs show the difference. With -OutputType rawrequest, validation passes and the present setter stores rawrequest, so the getter returns rawrequest. With the new setter the value goes through GetListedOutputType, which finds RawRequest in the list by a case-insensitive comparison and returns that entry, so the getter gives RawRequest. With -OutputType RawResponse both versions store RawResponse, because the listed spelling is already what was typed. Leaving the parameter out never runs the setter, and the field initialiser still gives Object.

The smallest alternative is to set IgnoreCase to false, so that only the exact spelling gets in. That would reject input which works today, and it goes against how PowerShell users expect parameter values to behave. Another is to leave the property alone and make every reader compare without regard to case, but that spreads the rule over code outside this class and is easy to forget the next time someone adds a reader. An enum would normalise the case by itself, but it would change the public type of OutputType from string, and I do not want to put that on existing callers. Normalising in the setter keeps the type, the name and the accepted input.

Once the setter needs the list of names, there is a risk of keeping the same three strings in two places. An attribute argument has to be a compile-time constant, so a static array cannot be handed to ValidateSet directly. I therefore give each name a constant, and build both the attribute's array and the lookup array from those constants. The field default uses the same constant for Object. The order inside the attribute stays Object, RawRequest, RawResponse, so the set that PowerShell offers and reports is the same as before.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed identifiers and not text in a user's language, so the current culture should play no part. The using for System is needed for that type, and I count on it being there already, which compilation confirms at once. The array has three entries, so a simple loop is clearer than a dictionary with a custom comparer.

One case needs a deliberate decision: a value that matches none of the names. When PowerShell binds the parameter, validation runs before the setter, so such a value is refused before it gets this far. Code that creates the class and assigns the property directly bypasses the attributes, though, and today it can store anything, including null. I return the value unchanged there. Throwing from the setter would add a second error path beside the attribute's, and falling back to Object would hide a mistake. string.Equals accepts null, so the lookup itself does not fail on it.

A test should assign rawrequest, RAWRESPONSE and object to OutputType and expect RawRequest, RawResponse and Object back. It should also check that a new instance reads Object, that the exact spellings come back as they went in, and that an unlisted string assigned directly is kept as given. A binding test through PowerShell is worth having as well, to pin down that an unlisted value is still refused and that a lower-case one is still accepted. The help text for the parameter gains one sentence on case, so that the behaviour is documented where users look for it.

@@ -47,21 +47,29 @@
             set { m_Connection = value; }
         }
 
+        // The accepted output types in their listed spelling. The validate set on OutputType and
+        // the lookup in its setter are both built from these constants.
+        const string OutputTypeObject = "Object";
+        const string OutputTypeRawRequest = "RawRequest";
+        const string OutputTypeRawResponse = "RawResponse";
+        static readonly string[] s_OutputTypes = new string[] { OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse };
+
         // Defaults to Object; the validate set only accepts Object, RawRequest or RawResponse,
-        // matched without regard to case.
-        string m_OutputType = "Object";
+        // matched without regard to case. The setter stores the listed spelling, not the typed one.
+        string m_OutputType = OutputTypeObject;
         /// <summary>
         /// <para type="description">Specifies the type of output: Object, RawRequest or RawResponse.</para>
+        /// <para type="description">The value is not case-sensitive; it is always read back in the spelling listed here.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValueExtensibilityTypeAttribute(ExtensibilityType.None)]
         [ValidateNotNullOrEmpty()]
-        [ValidateSet(new string[] { "Object", "RawRequest", "RawResponse" }, IgnoreCase = true)]
+        [ValidateSet(new string[] { OutputTypeObject, OutputTypeRawRequest, OutputTypeRawResponse }, IgnoreCase = true)]
         [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
         public string OutputType
         {
             get { return m_OutputType; }
-            set { m_OutputType = value; }
+            set { m_OutputType = GetListedOutputType(value); }
         }
         // Created in BeginCommand and used again in EndCommand, so it must outlive a single
         // record.
@@ -85,5 +93,23 @@
             // field is null.
             securityProtocolMgr.ResetSecurityProtocol();
         }
+        /// <summary>
+        /// Finds the listed spelling of an output type that may have been typed in another case
+        /// </summary>
+        /// <param name="value">The output type as the caller typed it</param>
+        /// <returns>The listed spelling, or the value unchanged when it matches no listed type</returns>
+        static string GetListedOutputType(string value)
+        {
+            foreach (string outputType in s_OutputTypes)
+            {
+                if (string.Equals(outputType, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return outputType;
+                }
+            }
+            // Parameter binding refuses unlisted values before the setter runs, so only code that
+            // assigns the property directly gets here; its value is kept as given.
+            return value;
+        }
     }
 }
